When the saved catalog of client KBs exists but cannot be read at startup, for instance because an earlier write was cut short, the proxy logs the error and immediately writes an empty catalog over it. Every registered KB is forgotten, with nothing to recover from.

Keep a second copy of the last good catalog beside the main file. If the main file is there but unreadable, start from that copy and repair the main file. A missing catalog must still give an empty one, and trouble with the copy must never stop a load or a save.

At startup Deserialize opens KBCATALOG_PATH, and any exception raised while reading goes to the catch block, which only logs it. Control then falls through to the code that builds an empty KBCollection and saves it at once. A missing file and a damaged file are therefore treated alike, although they mean different things. With a missing file there is nothing to lose, but with a damaged one the whole list of registrations is replaced by an empty list.

A damaged file is not far-fetched, because Save opens the catalog with FileMode.Create and serializes straight into it. The old content is gone before the new content is complete, so a full disk or a process that dies mid-write leaves truncated XML. Every Add or Remove rewrites the whole file this way, and the build runners call Save on the instance as well, so that window opens often.

I want a second file that always holds the last complete catalog. Copying the main file just before each write would be the obvious way, but it has a trap: after a failed write the main file is broken, and the next Save would copy that broken content over the good backup. Copying after the stream is closed avoids this. If serialization throws, the copy is never reached and the backup keeps the previous state. If the copy itself is interrupted, the main file is already complete. Writing to a temporary file and swapping it in would narrow the window too, but it would not help with a file damaged in some other way, and it changes how the main file is replaced.

On the reading side, I turn the existing read code into ReadCatalog, which takes a path and returns null when the file is missing or reading it throws. Deserialize then tries the main file first. If that fails and the file does exist, it tries the backup, and on success it calls Save so that the main file is repaired immediately. Only when the main file is missing or neither can be read does it reach the empty catalog, which is still written at once as it is today.

Take a catalog with three KBs where the write that adds a fourth stops halfway. Under the present lines, the next start gets an exception from the XmlSerializer, logs it, and ends with zero entries both in memory and on disk. Under the new lines the same exception is logged, the backup yields the three KBs, and the main file is rewritten with them. The fourth is lost, since no complete file ever held it, but the other three survive. IdeWebKBLoader looks KBs up by location on this instance, so those three can still be found.

Now take a start where the main file does not exist but a backup does. Someone may well delete the catalog to reset it, and today that gives an empty one. I keep that: the backup is consulted only when File.Exists is true for the main path. The empty catalog is then saved and copied, so the backup becomes empty too, which is consistent with a deliberate reset.

An installation that already has a catalog starts out with no backup, and its first Save would be unprotected if copies were made only there. So I also refresh the copy after a successful load. The cost is one small file copy per startup. The copying lives in UpdateBackup with its own catch, because a failure there, say a locked backup file, should be logged and must not turn a good load into a failed one or make a finished save look broken.

The format of the main file does not change, and the backup is a byte copy of it, so it can also be restored by hand. Tests should pin four starts: good main file, damaged main with good backup, both damaged, and missing main with a backup present. One more should make the main write fail and check that the backup still holds the earlier entries. The paths are static and computed from the web startup folder, so such tests probably need a prepared folder and a fresh process for each case.

@@ -1,7 +1,8 @@
 /*
  * Process-wide catalog of client KBs, saved as XML one folder above the web startup path. The
- * single instance comes from Deserialize, which loads that file or, when the file is missing or
- * unreadable, creates and saves an empty catalog. Lookups and changes lock SyncRoot, the same
+ * single instance comes from Deserialize, which loads that file, or its backup copy when the file
+ * is there but unreadable. When the file is missing, or neither can be read, it creates and saves
+ * an empty catalog. Lookups and changes lock SyncRoot, the same
  * object ClientKB.Create holds, and every Add or Remove rewrites the whole file through Save. Name
  * and location lookups ignore case and return ClientKB.NULL instead of null.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private static readonly string KBCATALOG_DIR = Path.Combine(Jalnora.Common.Helpers.IO.PathHelper.WebStartupPath, "..\\");
         private static readonly string KBCATALOG_PATH = Path.Combine(KBCATALOG_DIR, KBCATALOG_FILE);
+        /// <summary>
+        /// Copy of the last catalog that was completely written or successfully read.
+        /// </summary>
+        private static readonly string KBCATALOG_BACKUP_PATH = KBCATALOG_PATH + ".bak";
         private static readonly object _root = new object();
 
         public string BaseUrl { get { return "http://" + WebIdeConfiguration.Instance.MobileDeployServerName; } }
@@ -170,6 +175,8 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(KBCollection));
                     using (FileStream stream = File.Open(KBCATALOG_PATH, FileMode.Create, FileAccess.Write))
                         serializer.Serialize(stream, this);
+                    // Not reached when writing throws, so the backup keeps the previous catalog.
+                    UpdateBackup();
                 }
             }
             catch (Exception ex)
@@ -178,23 +185,59 @@
             }
         }
 
+        // Returns null when the file is missing or reading it throws.
+        private static KBCollection ReadCatalog(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(KBCollection));
+                    using (StreamReader reader = File.OpenText(path))
+                        return serializer.Deserialize(reader) as KBCollection;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonServices.Output.AddErrorLine(ex);
+            }
+            return null;
+        }
+
+        private static void UpdateBackup()
+        {
+            try
+            {
+                File.Copy(KBCATALOG_PATH, KBCATALOG_BACKUP_PATH, true);
+            }
+            catch (Exception ex)
+            {
+                CommonServices.Output.AddErrorLine(ex);
+            }
+        }
+
         private static KBCollection Deserialize()
         {
-            try
-            {
-                if (File.Exists(KBCATALOG_PATH))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(KBCollection));
-                    using (StreamReader reader = File.OpenText(KBCATALOG_PATH))
-                        return serializer.Deserialize(reader) as KBCollection;
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonServices.Output.AddErrorLine(ex);
-            }
-            // Reached when the file is missing or reading it threw; the empty catalog is written
-            // at once.
+            KBCollection saved = ReadCatalog(KBCATALOG_PATH);
+            if (saved != null)
+            {
+                UpdateBackup();
+                return saved;
+            }
+            // A missing catalog means a fresh start; the backup stands in only for a file that is
+            // there but cannot be read.
+            if (File.Exists(KBCATALOG_PATH))
+            {
+                saved = ReadCatalog(KBCATALOG_BACKUP_PATH);
+                if (saved != null)
+                {
+                    // Puts the recovered entries back over the damaged file.
+                    saved.Save();
+                    return saved;
+                }
+            }
+            // Reached when the file is missing, or when neither it nor the backup can be read; the
+            // empty catalog is written at once.
             KBCollection instance = new KBCollection();
             instance.Save();
             return instance;
